When the player picks up a spell while both spell slots are full and the new spell is not one they already own, one of the two slots is overwritten at random. The player has no say in which spell they lose, which can throw away the spell they rely on most. We want the game to be able to ask the player which slot to give up and then put the new spell there. Refreshing an owned spell, filling an empty slot, and the existing random behaviour for callers that don't choose must all stay as they are.

Today `NewSpell` decides everything by itself. It first checks whether `currentSpell1` or `currentSpell2` already has the incoming `spellType`; if so it zeroes that slot's `cooldownLeft` and returns. Next it fills slot 1 if that slot's `spellType` is 0, otherwise slot 2 if that one is 0. Only when both slots hold something else does it call `HelperFunctions.GetRandomBool()` to decide which slot to overwrite. No caller can influence that last step, and no caller can even tell ahead of time that a random overwrite is about to happen.

So two things are missing. A caller, such as a pickup prompt, needs to know whether a given pickup would trigger the random overwrite; that decides whether to ask the player anything. It then needs a way to install the spell into a slot it names. I want both to follow exactly the same rules as `NewSpell`, so that asking first and then replacing gives the same result as `NewSpell` in every case except the coin flip.

I could add a slot argument to `NewSpell` itself. I prefer to leave `NewSpell(SpellType)` alone, because the game probably calls it from pickups and the rule tests call it with one argument and check the random outcome. I will add two separate public methods. `NeedsSpellSlotChoice(spellType)` returns false when either slot already has that type, and otherwise returns true only when neither slot's `spellType` is 0. That matches the conditions under which `NewSpell` would reach its random branch. `ReplaceSpell(spellType, slot)` puts the spell into the named slot.

Slots need names a caller can pass. The file has no slot type, and adding an enum would mean touching the Enums namespace elsewhere, so I will expose two integer constants, `FirstSpellSlot` = 1 and `SecondSpellSlot` = 2. They match the "slot 1 / slot 2" wording the doc comment already uses. A value that is neither is a programming error, not a gameplay situation, so `ReplaceSpell` throws an `ArgumentOutOfRangeException` naming `slot`. That needs `using System;`, which is safe here: the file never touches `Random`, the name that `System` and `UnityEngine` both define.

If the spell is already owned, `ReplaceSpell` should behave like `NewSpell` and refresh the owned slot, ignoring the requested one. Otherwise the player could hold the same spell twice just by naming the other slot. The simplest faithful way is to delegate that case to `NewSpell`, whose first branch does exactly the refresh. I do the slot check before this, so a bad slot is rejected even for an owned spell, and an invalid call never silently does something.

The equip work appears four times in `NewSpell` with only the target field differing: index `spells` by the enum value, assign the slot, look up the `SpellDataSO` with `Find`, call `Init`. A fifth copy in `ReplaceSpell` would be too many. I will pull that sequence into a private `EquipSpell(slot, spellType)` and have the two empty-slot branches and both arms of the random branch call it. I keep the `GetRandomBool()` if/else in place, so the random generator is still consulted exactly once and only in the same situation. That matters because the rule tests probably rely on a predictable sequence from it.

The order inside `EquipSpell` stays as it was: fetch the pooled controller, assign it to the slot field, find its data, then `Init` it. The comment saying the replaced controller gets no teardown moves into the helper, where it stays true. `InitialSpells` keeps its own code; it assigns both slots unconditionally, and changing it would gain nothing.

Example with slots EMPFreeze and ProtectiveShield and an incoming BulletTime. Today, `NewSpell(BulletTime)` overwrites slot 1 or slot 2 depending on the coin. After the change it does the same. `NeedsSpellSlotChoice(BulletTime)` returns true, and `ReplaceSpell(BulletTime, SecondSpellSlot)` leaves slot 1 as EMPFreeze and makes slot 2 the pooled BulletTime controller, initialised with its data. If instead slot 2 had `cooldownLeft` 5 and the pickup were ProtectiveShield, `NeedsSpellSlotChoice` returns false. `ReplaceSpell(ProtectiveShield, FirstSpellSlot)` sets slot 2's `cooldownLeft` to 0 and leaves slot 1 alone, just as `NewSpell(ProtectiveShield)` does.

There are edge cases. If slot 1 is empty, `NeedsSpellSlotChoice` returns false, but a caller may still call `ReplaceSpell` with slot 2. That simply overwrites slot 2, which is what was asked. `ReplaceSpell(spell, 3)` throws before touching any state. Passing the empty type 0 itself behaves as in `NewSpell`: if a slot is empty it counts as "owned" and only its cooldown is zeroed. That is odd but unchanged, and callers probably never pick up "no spell". If `InitialSpells` put the same type in both slots, the refresh goes to slot 1 first, as before.

The doc comment on `NewSpell` and the header comment both describe the spell swap as refresh, fill or random replace. I will extend both to mention that a caller can name the slot instead, and point `NewSpell`'s summary at the two new methods. That way the random sentence stays accurate for `NewSpell` alone.

Tests should pin down a few things. `NewSpell` still produces the same slots and cooldowns for the existing cases, including the `first ? ProtectiveShield : BulletTime` expectation. `ReplaceSpell` puts the spell in exactly the named slot without consulting the random generator. An owned spell is refreshed in its own slot regardless of the slot argument. A slot number other than 1 or 2 throws `ArgumentOutOfRangeException`. `NeedsSpellSlotChoice` is true only for an unowned spell with both slots non-empty.

Nothing changes for the gun side of the class or for `Init`. `NewSpell`'s signature and outcomes are unchanged, and `currentSpell1`/`currentSpell2` stay public fields holding pooled controllers. The player controller keeps calling `currentSpell2.CastSpell()` as it does now.

@@ -3,8 +3,10 @@
  * sideGuns and spells each need an entry at every value used. Init must run first: it stores the
  * fire rate and data collections that every swap reads, then equips the ship's starting loadout. A
  * gun swap activates and initialises the new controller before disabling the old one. A spell swap
- * refreshes a spell already owned, fills an empty slot, or replaces a random one.
+ * refreshes a spell already owned, fills an empty slot, or replaces a random one; a caller may
+ * instead name the slot to replace.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using MELVANIA.Gun;
@@ -48,6 +50,12 @@
         public SpellDataCollectionSO spellDatas;
         SpellDataSO spellDataSO;
 
+        /// <summary>
+        /// Slot numbers accepted by ReplaceSpell.
+        /// </summary>
+        public const int FirstSpellSlot = 1;
+        public const int SecondSpellSlot = 2;
+
         #region MainGun
 
         public void Init(float _playerFireRate, MainGunType _initialMainGun, SideGunType _initialSideGun, GunDataCollectionSO _guns, SpellType _initialSpell1, SpellType _initialSpell2, SpellDataCollectionSO _spellDatas)
@@ -152,7 +160,8 @@
         /// <summary>
         /// For example, if the slots hold spells 1 and 2, picking up 1 resets slot 1's cooldown,
         /// while picking up 3 overwrites slot 1 or slot 2 at random. A slot counts as empty when
-        /// its spellType is 0.
+        /// its spellType is 0. To let the player pick the slot instead of leaving it to chance,
+        /// check NeedsSpellSlotChoice first and call ReplaceSpell with the chosen slot.
         /// </summary>
         public void NewSpell(SpellType spellType)
         {
@@ -171,33 +180,23 @@
             //Ako mu je prvi spell prazan
             if (currentSpell1.spellType == 0)
             {
-                // The pooled controller is swapped in and initialised from data found by type. The
-                // controller it replaces gets no teardown here.
-                currentSpell1 = spells[(int)spellType];
-                SpellDataSO currentSpellDataSO = spellDatas.spellDatas.Find(X => X.spellType == spellType);
-                currentSpell1.Init(currentSpellDataSO);
+                EquipSpell(FirstSpellSlot, spellType);
                 return;
             }
             else if (currentSpell2.spellType == 0) //ako mu je drugi spell prazan
             {
-                currentSpell2 = spells[(int)spellType];
-                SpellDataSO currentSpellDataSO = spellDatas.spellDatas.Find(X => X.spellType == spellType);
-                currentSpell2.Init(currentSpellDataSO);
+                EquipSpell(SecondSpellSlot, spellType);
                 return;
             }
             else
             {
                 if (HelperFunctions.GetRandomBool()) //zamijeni random spell
                 {
-                    currentSpell1 = spells[(int)spellType];
-                    SpellDataSO currentSpellDataSO = spellDatas.spellDatas.Find(X => X.spellType == spellType);
-                    currentSpell1.Init(currentSpellDataSO);
+                    EquipSpell(FirstSpellSlot, spellType);
                 }
                 else
                 {
-                    currentSpell2 = spells[(int)spellType];
-                    SpellDataSO currentSpellDataSO = spellDatas.spellDatas.Find(X => X.spellType == spellType);
-                    currentSpell2.Init(currentSpellDataSO);
+                    EquipSpell(SecondSpellSlot, spellType);
                 }
             }
         }
@@ -213,6 +212,57 @@
             currentSpell2.Init(currentSpellDataSO2);
         }
 
+        /// <summary>
+        /// True when NewSpell would overwrite a random slot for this spell: it is not already owned
+        /// and neither slot is empty.
+        /// </summary>
+        public bool NeedsSpellSlotChoice(SpellType spellType)
+        {
+            if (currentSpell1.spellType == spellType || currentSpell2.spellType == spellType)
+            {
+                return false;
+            }
+
+            return currentSpell1.spellType != 0 && currentSpell2.spellType != 0;
+        }
+
+        /// <summary>
+        /// Puts spellType into the chosen slot (FirstSpellSlot or SecondSpellSlot) instead of a
+        /// random one. A spell already owned is refreshed in its own slot, as in NewSpell.
+        /// </summary>
+        public void ReplaceSpell(SpellType spellType, int slot)
+        {
+            if (slot != FirstSpellSlot && slot != SecondSpellSlot)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Spell slot must be FirstSpellSlot or SecondSpellSlot.");
+            }
+
+            if (currentSpell1.spellType == spellType || currentSpell2.spellType == spellType)
+            {
+                NewSpell(spellType);
+                return;
+            }
+
+            EquipSpell(slot, spellType);
+        }
+
+        void EquipSpell(int slot, SpellType spellType)
+        {
+            // The pooled controller is swapped in and initialised from data found by type. The
+            // controller it replaces gets no teardown here.
+            SpellController spell = spells[(int)spellType];
+            if (slot == FirstSpellSlot)
+            {
+                currentSpell1 = spell;
+            }
+            else
+            {
+                currentSpell2 = spell;
+            }
+            SpellDataSO currentSpellDataSO = spellDatas.spellDatas.Find(X => X.spellType == spellType);
+            spell.Init(currentSpellDataSO);
+        }
+
         #endregion
 
 
